The categorization context can only rule out categories by path prefix. That covers a whole branch such as "Income > ", but not one single category: the bare "Income" parent slips past that prefix, while a plain "Income" prefix would also remove "Income Tax". Callers should be able to exclude individual categories by full path, alongside the prefixes. The context should also be able to say whether a given category path is ruled out by either kind of exclusion, ignoring letter case, so providers can share one answer. Contexts that set only prefixes, or nothing, must keep working unchanged.

The context carries its exclusions as ExcludedCategoryPrefixes, an optional set of strings documented with the example "Income > " for expenses. It is pure data: nothing beside it says how a prefix is to be compared with a category path, so each reader has to work that out. One external provider runs its own filter over the prefixes, and the local one reads the same set for itself. The type summary promises everything a provider needs to suggest a category, yet it says nothing about what must not be suggested.

The gap is in what a prefix can express. Take an expense with the documented prefix "Income > ". The path "Income > Salary" starts with it and is ruled out, but the path "Income" is shorter than the prefix and does not match, so the parent stays on offer. Shortening the prefix to "Income" catches the parent and also catches "Income Tax", which is a perfectly good expense category. No choice of prefix excludes the parent alone, and the same holds for any single category whose name begins another one.

I want a second optional set, ExcludedCategoryPaths, holding full paths that are matched whole. With "Income > " as a prefix and "Income" as an exact path, both "Income" and "Income > Salary" are excluded while "Income Tax" remains available. I considered giving the prefix set a smarter meaning instead, so that a prefix ending in the separator also covers its parent. That would quietly change what an existing value means, and it would still leave no way to drop a parent while keeping its children. A separate set keeps the two intentions apart and leaves today's values with today's meaning.

Two sets are only useful if readers combine them the same way, so the context also gets IsCategoryExcluded, which takes a full path and returns true when any prefix matches its start or any exact entry equals it. I make it a method rather than a property because it needs the candidate path, and because the record's data then gains only the new set. Since it works on one path at a time, it serves equally for trimming the list of categories offered to a model and for checking an answer that comes back.

Letter case needs a decision. Calling Contains on the exact set would use whatever comparer the caller built it with, so "income" could match in one place and fail in another. I loop and compare with StringComparison.OrdinalIgnoreCase in both halves, which makes the answer independent of how the sets are constructed. The sets are probably small, so a linear pass costs little. Whether the existing provider filters ignore case in the same way still has to be checked before they move over to this method.

Both sets may be null, and a null set simply excludes nothing, so a context with neither returns false for every path. An empty string among the prefixes matches every path, as plain prefix matching implies, and I leave that alone. The new property is init-only and nullable like its neighbours, so the object initializers that build contexts today need no change. The limit to be honest about is that code reading only the prefixes does not see the exact paths; a provider honours them once it asks the method, and the property's comment has to say so.

Tests should pin the "Income" example from both sides: with only the prefix, "Income" is allowed and "Income > Salary" is excluded; with only the exact path, "Income" is excluded while "Income > Salary" and "Income Tax" are allowed. One case should use "INCOME" against an exact set built with the default comparer, to hold the case rule, and one should confirm that a context with no exclusions rejects nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Context for AI categorization of a transaction. Contains all information needed
-/// for any provider (local or external) to suggest a category.
+/// for any provider (local or external) to suggest a category, and the exclusions
+/// that say which categories must not be suggested.
 /// </summary>
 public record CategorizationContextDto
 {
@@ -47,8 +48,20 @@
     /// <summary>User's detected location (country/region) for geo-relevant web searches.</summary>
     public string? UserLocation { get; init; }
 
-    /// <summary>Category full-path prefixes to exclude (e.g., "Income > " for expenses).</summary>
+    // ── Category Exclusions ──────────────────────────────────────
+
+    /// <summary>
+    /// Category full-path prefixes to exclude (e.g., "Income > " for expenses).
+    /// A prefix that ends in the separator does not cover the parent category itself.
+    /// </summary>
     public IReadOnlySet<string>? ExcludedCategoryPrefixes { get; init; }
+
+    /// <summary>
+    /// Full paths of single categories to exclude (e.g., "Income"). Subcategories and
+    /// similarly named categories stay available. Providers honor this set by calling
+    /// <see cref="IsCategoryExcluded"/>.
+    /// </summary>
+    public IReadOnlySet<string>? ExcludedCategoryPaths { get; init; }
 
     /// <summary>Brief summary of active conflict rules for LLM context.</summary>
     public string? ConflictSummary { get; init; }
@@ -58,4 +71,26 @@
     /// to profile JSON (category path + confidence) for geometric reinforcement.
     /// </summary>
     public IReadOnlyDictionary<string, string>? SessionResolvedPayees { get; init; }
+
+    /// <summary>
+    /// Returns true if the category is ruled out by <see cref="ExcludedCategoryPrefixes"/>
+    /// or <see cref="ExcludedCategoryPaths"/>. Letter case is ignored.
+    /// </summary>
+    /// <param name="categoryPath">Full category path (e.g., "Income > Salary").</param>
+    public bool IsCategoryExcluded(string categoryPath)
+    {
+        foreach (var prefix in ExcludedCategoryPrefixes ?? new HashSet<string>())
+        {
+            if (categoryPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        foreach (var path in ExcludedCategoryPaths ?? new HashSet<string>())
+        {
+            if (categoryPath.Equals(path, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 }
